A workflow with several form pages compiled into one assembly has to be uploaded one page at a time. A missing file can then stop the job with only some pages deployed. Let callers upload such pages in one call that reads every file before sending and rejects pages sharing a file name. Single-page uploads must behave as now.

UploadASPXPageFiles takes one pageFile and one assemblyFile, reads both from disk and hands them to AddOrUpdateAspxFile. With three pages over one assembly, a caller has to loop and combine the results, and the same assembly is read again each time. Worse, reading and sending alternate: if the third path is wrong, File.ReadAllBytes throws after two pages have already gone out.

I want an overload that takes a sequence of page paths. It reads all pages and the assembly first and only then starts sending. The service operation accepts one page together with an assembly, so the assembly still travels with each page; I don't know whether the service would accept a page alone, so I won't rely on that. The single-page method can pass a one-element array to the overload, which keeps one upload path. The ConfigureASPX task calls it with File and Assembly, and that call still binds to the string version, since a string is not a sequence of strings.

Pages are sent under their bare file name, so a\Start.aspx and b\Start.aspx both become Start.aspx. With two calls today, the second probably replaces the first, as the operation is an add or update. Collecting the pages in a dictionary keyed by file name makes the second Add throw an ArgumentException before anything is sent. I ignore case in the keys because the server's file system most likely does too. For Start.aspx and a missing Task.aspx, two calls today send Start.aspx and then throw FileNotFoundException; the new call throws the same exception with nothing sent.

For one page, the order stays service, page, assembly, so a bad path fails with the same exception. If the service returns false, the loop stops and returns false, and pages already sent are not taken back; the comment should say so. An empty sequence returns true without sending. Tests should pin down the missing file, the duplicate name, a refusal on the second of three pages, and the unchanged single-page result.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using SourceCode.SharePoint.WebServices;
@@ -39,8 +40,27 @@
         /// </summary>
         public bool UploadASPXPageFiles(string pageFile, string assemblyFile, CredentialCache credentials)
         {
-            return GetService<K2SPWorkflowAssociations>(credentials).AddOrUpdateAspxFile(Path.GetFileName(pageFile), File.ReadAllBytes(pageFile),
-                Path.GetFileName(assemblyFile), File.ReadAllBytes(assemblyFile));
+            return UploadASPXPageFiles(new string[] { pageFile }, assemblyFile, credentials);
+        }
+
+        /// <summary>
+        /// Sends several pages that share one assembly. All files are read before the first page
+        /// is sent, and no two pages may have the same file name.
+        /// </summary>
+        /// <returns>False as soon as the service refuses a page; pages sent before it are not taken back.</returns>
+        public bool UploadASPXPageFiles(IEnumerable<string> pageFiles, string assemblyFile, CredentialCache credentials)
+        {
+            K2SPWorkflowAssociations service = GetService<K2SPWorkflowAssociations>(credentials);
+            Dictionary<string, byte[]> pages = new Dictionary<string, byte[]>(StringComparer.OrdinalIgnoreCase);
+            foreach (string pageFile in pageFiles)
+                pages.Add(Path.GetFileName(pageFile), File.ReadAllBytes(pageFile));
+            byte[] assemblyContent = File.ReadAllBytes(assemblyFile);
+            foreach (KeyValuePair<string, byte[]> page in pages)
+            {
+                if (!service.AddOrUpdateAspxFile(page.Key, page.Value, Path.GetFileName(assemblyFile), assemblyContent))
+                    return false;
+            }
+            return true;
         }
 
         private static K2SPWorkflowStartOptions ToService(WorkflowStartOptions startOptions)
